Transforming a colour through the 5x5 matrix can give channel values that no colour has. With a matrix that brightens or shifts strongly, red, green, blue or alpha is calculated above 255 or below 0 and handed to the new colour unchecked, so the result depends on what the colour type makes of such numbers. Every resulting channel should stay within 0 to 255, with in-range results as they are today and matrix products unchanged. It should also be clear from the class which index of the matrix is the source component and which the resulting one.

TransformColor works out red, green, blue and alpha in four long expressions. Each one multiplies the four source components and the constant 255 by one column of the matrix, sums the products, and passes the sum to MathHelper.TruncateToInt. The four integers then go straight into the ArgbColor constructor. Nothing between the sum and the constructor looks at the range, although a matrix is free to hold any float.

Overshooting takes nothing exotic. Take a matrix with 2 on the first four diagonal entries and 1 on the last, and a colour whose first component is 200. The red sum is 200 * 2, so 400 is what the constructor receives for red today. Under the new code the same sum of 400 meets the upper bound and red becomes 255, the closest value a channel can have.

The other direction comes from the fifth row. With an identity matrix whose entry at row 4, column 0 is -0.5, and a first component of 50, the red sum is 50 - 127.5, which is -77.5. Today that goes through the truncation and arrives as a negative number, probably -77. With the limit in place it becomes 0. Alpha is calculated the same way from column 3, so it needs the same treatment as the three colour channels.

What ArgbColor does with 400 or -77 still has to be checked. It may keep only the low bits, it may throw, or it may limit the value itself. None of these makes the present code right: the first gives a wildly different shade, the second breaks drawing because of a strong effect, and in the third case limiting here is merely harmless. The matrix class knows that its sums can leave the range, so it is the sensible place to bring them back.

I could wrap each of the four expressions in a limiting call and stop there. That keeps four copies of a five-term formula that differ only in the column index, and a slip in one digit is very hard to spot among them. The same formula also exists a second time in general form, since the inner loop of Multiply is a row of the first matrix multiplied by the columns of the second. A colour is just one more such row: four components followed by 255.

So I write that operation once, as a private method that multiplies a row vector by a matrix, and let both callers use it. Multiply feeds it the rows of the first matrix one after another and copies each product into the result. TransformColor fills a vector with the colour's components and the 255, gets five numbers back, and turns four of them into channels. The fifth number is calculated and ignored, which costs a handful of multiplications and has no effect on the colour.

For the limiting I add a small private method that returns 0 for anything at or below zero, 255 for anything at or above 255, and otherwise calls MathHelper.TruncateToInt as today. Comparing the float before conversion matters: a huge sum may not fit an int at all, and checking the integer afterwards would then be checking garbage. Infinite sums end at the matching bound for the same reason.

A sum that is not a number fails both comparisons and still reaches MathHelper.TruncateToInt, exactly as now. I leave that alone, because such a matrix is broken already and there is no sensible channel to invent for it. I also keep truncation instead of rounding. With 0.5 on the diagonal and a component of 255 the sum is 127.5, and both the present and the new code hand 127.5 to the same function, so the channel does not move. Rounding would shift many ordinary colours by one, which is a different request.

Multiply must not limit anything. Suppose the first matrix doubles and the second halves the first four components. Their product is the identity, so a component of 200 passes through as 200. Limiting between the two steps would give 255 and then 127. Effects that are combined by multiplying should keep this property, so the limit belongs only where a colour is finally produced. I state this in the comment on Multiply, along with the fact that the first matrix is the one applied first.

The arithmetic should stay put. The new method starts its sum at zero and adds the products in index order, as Multiply does now through the zeroed result matrix, and the colour expressions also add their terms from row 0 to row 4. Where floats are computed in single precision, the sums are identical. On a runtime that keeps wider intermediate values, storing the sum as a float could in principle change its last bit, and truncation could turn that into a difference of one; I accept that as negligible.

The bare digits are the other awkward part. In matrix[3, 0] versus matrix[0, 3], nothing says which is alpha feeding red and which is red feeding alpha; one has to work it out from the long lines. I therefore give the five component positions private names and use them when filling the vector and reading the result. The value 255 also gets a name, because it now serves both as the offset component and as the upper bound, and the two must agree.

Once the long expressions are gone, the layout has to be written down somewhere else. The class summary is the natural spot, with short matching remarks on the value array, on the array constructor and on the row and column of the indexer. Code that fills a matrix goes through one of those, and a transposed matrix fails silently: a symmetric test matrix would never show the mistake.

For callers, the signatures of TransformColor and Multiply stay as they are. EffectfulShape and LuminanceEffectRenderer build a ColorBrush from the transformed colour, so they see a difference only when a channel leaves the range, which is the difference asked for. GrayScaleEffect2 uses Multiply and gets the same products. The two null checks in Multiply still come before any calculation.

Tests should pin both bounds: the doubling matrix with 200 giving 255, and the -0.5 offset with 50 giving 0, each for alpha as well as for a colour channel. An in-range case such as the halving matrix should keep its present value. A non-symmetric matrix, say one that sends only red into blue, guards the row and column order, and a product of two different non-symmetric matrices does the same for Multiply. The doubling and halving pair should come out as the identity, to show that nothing is limited in between.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// 5x5 color matrix.
+/// 5x5 color matrix. A color is treated as the row vector (red, green, blue, alpha, offset)
+/// which is multiplied by the matrix: rows stand for the source components,
+/// columns for the resulting ones.
 /// </summary>
 internal class ColorMatrix2
 {
@@ -10,6 +12,18 @@
 	/// </summary>
 	public const int Size = 5;
 
+	// Component positions, the same for rows (source) and columns (result).
+	private const int Red = 0;
+	private const int Green = 1;
+	private const int Blue = 2;
+	private const int Alpha = 3;
+	private const int Offset = 4;
+
+	/// <summary>
+	/// Upper bound of a color channel, also the value of the offset component.
+	/// </summary>
+	private const float MaxChannel = 255f;
+
 	/// <summary>
 	/// Creates a new instance of the <see cref="ColorMatrix2"/> class.
 	/// </summary>
@@ -18,14 +32,14 @@
 	}
 
 	/// <summary>
-	/// Matrix values.
+	/// Matrix values, indexed by source component and resulting component.
 	/// </summary>
 	private readonly float[,] values = new float[Size, Size];
 
 	/// <summary>
 	/// Creates a new instance of the <see cref="ColorMatrix2"/> class.
 	/// </summary>
-	/// <param name="source">Input array to create from</param>
+	/// <param name="source">Input array to create from, one inner array per source component</param>
 	public ColorMatrix2(float[][] source)
 	{
 		for (int row = 0; row < Size; row++)
@@ -78,8 +92,8 @@
 	/// <summary>
 	/// Matrix value.
 	/// </summary>
-	/// <param name="row">Row</param>
-	/// <param name="column">Column</param>
+	/// <param name="row">Row, the source component</param>
+	/// <param name="column">Column, the resulting component</param>
 	/// <returns>Matrix value.</returns>
 	public float this[int row, int column]
 	{
@@ -105,10 +119,32 @@
 	#region " Matrices operations "
 
 	/// <summary>
-	/// Multiplies the specified matrices.
-	/// </summary>
-	/// <param name="first">The matrix A.</param>
-	/// <param name="second">The matrix B.</param>
+	/// Multiplies a row vector by the matrix.
+	/// </summary>
+	/// <param name="vector">The row vector of <see cref="Size"/> components.</param>
+	/// <param name="matrix">The matrix.</param>
+	/// <returns>Resulting row vector.</returns>
+	private static float[] MultiplyRow(float[] vector, ColorMatrix2 matrix)
+	{
+		float[] result = new float[Size];
+		for (int column = 0; column < Size; column++)
+		{
+			float sum = 0f;
+			for (int index = 0; index < Size; index++)
+			{
+				sum += vector[index] * matrix[index, column];
+			}
+			result[column] = sum;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Multiplies the specified matrices. The product applies the first matrix to a color
+	/// and then the second one, without limiting the channels in between.
+	/// </summary>
+	/// <param name="first">The matrix A, applied first.</param>
+	/// <param name="second">The matrix B, applied second.</param>
 	/// <returns>Result of matrix multiplication.</returns>
 	public static ColorMatrix2 Multiply(ColorMatrix2 first, ColorMatrix2 second)
 	{
@@ -122,14 +158,17 @@
 		}
 
 		ColorMatrix2 result = new ColorMatrix2(false);
+		float[] vector = new float[Size];
 		for (int row = 0; row < Size; row++)
 		{
 			for (int column = 0; column < Size; column++)
 			{
-				for (int index = 0; index < Size; index++)
-				{
-					result[row, column] = result[row, column] + first[row, index] * second[index, column];
-				}
+				vector[column] = first[row, column];
+			}
+			float[] product = MultiplyRow(vector, second);
+			for (int column = 0; column < Size; column++)
+			{
+				result[row, column] = product[column];
 			}
 		}
 		return result;
@@ -139,16 +178,40 @@
 
 	/// <summary>
 	/// Converts color components by multiplying the color components to the matrix.
+	/// Each resulting channel is limited to the range from 0 to 255.
 	/// </summary>
 	/// <param name="color">The color components.</param>
 	/// <param name="matrix">The matrix.</param>
 	/// <returns>Converted color components</returns>
 	public static ArgbColor TransformColor(ArgbColor color, ColorMatrix2 matrix)
 	{
-		int red = MathHelper.TruncateToInt((double)(color.xyx() * matrix[0, 0] + color.xyy() * matrix[1, 0] + color.xyz() * matrix[2, 0] + color.xyw() * matrix[3, 0] + 255f * matrix[4, 0]));
-		int green = MathHelper.TruncateToInt((double)(color.xyx() * matrix[0, 1] + color.xyy() * matrix[1, 1] + color.xyz() * matrix[2, 1] + color.xyw() * matrix[3, 1] + 255f * matrix[4, 1]));
-		int blue = MathHelper.TruncateToInt((double)(color.xyx() * matrix[0, 2] + color.xyy() * matrix[1, 2] + color.xyz() * matrix[2, 2] + color.xyw() * matrix[3, 2] + 255f * matrix[4, 2]));
-		int alpha = MathHelper.TruncateToInt((double)(color.xyx() * matrix[0, 3] + color.xyy() * matrix[1, 3] + color.xyz() * matrix[2, 3] + color.xyw() * matrix[3, 3] + 255f * matrix[4, 3]));
-		return new ArgbColor(alpha, red, green, blue);
+		float[] source = new float[Size];
+		source[Red] = (float)color.xyx();
+		source[Green] = (float)color.xyy();
+		source[Blue] = (float)color.xyz();
+		source[Alpha] = (float)color.xyw();
+		source[Offset] = MaxChannel;
+
+		float[] result = MultiplyRow(source, matrix);
+		return new ArgbColor(ToChannel(result[Alpha]), ToChannel(result[Red]), ToChannel(result[Green]), ToChannel(result[Blue]));
+	}
+
+	/// <summary>
+	/// Limits a calculated component to the channel range and drops its fraction.
+	/// </summary>
+	/// <param name="value">The calculated component.</param>
+	/// <returns>Channel value.</returns>
+	private static int ToChannel(float value)
+	{
+		// Compare before the conversion: a large sum may not fit an integer.
+		if (value <= 0f)
+		{
+			return 0;
+		}
+		if (value >= MaxChannel)
+		{
+			return (int)MaxChannel;
+		}
+		return MathHelper.TruncateToInt((double)value);
 	}
 }
